A timeline can only speak French or English. Whatever the current language is, anything other than "fr" selects the English voice, and an audio track recorded in a third language is never touched: it cannot be chosen, nor silenced while another voice speaks. We want a prefab to be able to declare, in the Inspector, further languages and the names of the audio tracks that carry them, so that exactly one declared voice is audible. When the declared track is absent from the timeline, English should still be used. Prefabs that declare nothing must behave as they do today, and undeclared audio tracks must stay untouched.

UpdateTrackMuting recognises exactly three track names: En_Track, Fr_Track and Subtitles_Track. Anything else falls through the switch unnoticed. After the loop there is a single two-way choice on IFSCL.VarG.langage: "fr" unmutes the French track and mutes the English one, and every other value does the reverse. That is sound for two voices, but it makes the set of voices part of the control flow, so a third recording has no way in.

The gap has two halves, and the second is easy to miss. Selecting a third voice is impossible, because "de" ends up in the same branch as "en". Silencing it is impossible too: if someone puts a German track on the timeline and leaves it unmuted, it sounds together with French or English, since its mute flag is never written. So the set of voices has to be known as a whole, not just the one that should speak.

One tempting route is to derive the language from the track name, treating every audio track called something like De_Track as a voice. I reject that because the suffix is not reserved for voices. A music or effects track could plausibly follow the same pattern, and it would suddenly go silent. Adding another hard-coded case per language is the other obvious route, but then each new recording needs a code change and every combination of mute flags has to be written out by hand.

I prefer an explicit declaration on the prefab: a small serializable entry holding a language code and a track name, kept in an array that starts empty. The Inspector then lets whoever assembles the timeline say which tracks are voices. An empty array leaves only French and English in play, so existing prefabs need no attention. The resolved AudioTrack sits on the entry too, but is marked as not serialized, because it is looked up again on each call and has no business in saved prefab data.

Lookup belongs in the existing loop, in a default case that compares each remaining track's name with the declared ones. The two built-in voice fields keep their earlier value when a track is missing, and I leave that alone. For declared voices I clear the resolved track before the loop instead. Otherwise a director that is given a different timeline would keep pointing at a track of the previous one, and the fallback to English would never happen.

The muting itself is simpler if I first decide which track should speak and then treat everything else as something to silence. French is checked first, then the declared entries whose language matches and whose track was actually found, and English is what remains. The first usable entry wins if a language is declared twice. The spoken track is unmuted first and the others are muted afterwards, which is the order the present branches use for French and English.

Comparing tracks rather than languages when silencing matters for one case. Two entries may name the same track, say "de" and "at" both pointing at De_Track. If each entry were muted whenever its own language did not match, the "at" entry would mute the very track that the "de" entry has just chosen. Testing whether the track is the spoken one avoids this.

Take the language "de", with English muted, French audible, and an audible De_Track. The present code unmutes English, mutes French and leaves De_Track alone, so English and German sound together. With a declaration tying "de" to De_Track, the German track is chosen and is already unmuted, French becomes muted, and English stays muted. One flag has changed, so a rebuild is queued in play mode. If the language then becomes "fr", French is unmuted and De_Track is muted, again with a rebuild.

Now take "it" with only "de" declared. No entry matches, so English is unmuted and both French and De_Track are muted, which for the first two is what the present branch does. The same happens for "de" if the timeline has no De_Track or if that name belongs to something other than an audio track, because the entry then resolves to nothing and is skipped both when choosing and when silencing.

The rule that a flag is written only when it differs has to survive, since it decides whether a graph rebuild is requested. I put it in one helper that reports whether it changed anything, and accumulate the answers into the existing modified flag. Callers reach this method under its own name and under several aliases, and also bind a text field to track_subtitles; the signature and the subtitle assignment stay as they are. A newly recorded track presumably needs its audio source bound on the director like the others, which is a matter of prefab setup.

Tests should pin down the empty declaration with "fr", "en" and "de", checking the two built-in flags against today's values. Beyond that I want a declared and present track, a declared but missing one, two entries sharing a track, and an undeclared audio track whose flag must not move. A repeated call with the same language should leave every flag alone and queue no rebuild, which is worth checking in play mode with needsGraphRebuild cleared beforehand.

@@ -1,5 +1,6 @@
 /*
- * Keeps a Timeline's French and English voice tracks muted according to the current language, and
+ * Keeps a Timeline's French and English voice tracks, and those declared in extraVoices, muted so
+ * that only the voice chosen for the current language is heard, and
  * rebuilds the director's playable graph once a mute flag changes. UpdateTrackMuting finds the
  * tracks by name, changes a mute flag only when it differs from the wanted state, and, in play
  * mode, sets needsGraphRebuild. Update then does the rebuild on the next frame and resumes
@@ -23,6 +24,23 @@
     public PlayVoice playVoice;
 
     public PlayableDirector playableDirector;
+
+    /// <summary>
+    /// Ties one more language to the name of the audio track that speaks it.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraVoice
+    {
+        public string language;
+        public string trackName;
+        // Looked up again by each UpdateTrackMuting; null when the timeline has no such track.
+        [System.NonSerialized] public AudioTrack track;
+    }
+
+    /// <summary>
+    /// Voices beyond French and English. Audio tracks not declared here are never muted or unmuted.
+    /// </summary>
+    public ExtraVoice[] extraVoices = new ExtraVoice[0];
 
     [HideInInspector] public VoiceSwitcherTrack track_subtitles;
     [HideInInspector] public AudioTrack track_audioFR;
@@ -49,8 +67,11 @@
     public void UpdateTrackMuting()
     {
         bool modified = false;
-        // Tracks matching none of the names are ignored, and a field keeps its earlier value when
-        // its track is absent.
+        // Extra voices start unresolved, so that a missing track falls back to English.
+        foreach (ExtraVoice voice in extraVoices) voice.track = null;
+
+        // Tracks matching none of the names are ignored, and a track_ field keeps its earlier value
+        // when its track is absent.
         foreach (var track in ((TimelineAsset)playableDirector.playableAsset).GetOutputTracks())
         {
             switch (track.name)
@@ -64,24 +85,46 @@
                 case "Subtitles_Track":
                     track_subtitles = track as VoiceSwitcherTrack;
                     break;
+                default:
+                    foreach (ExtraVoice voice in extraVoices)
+                    {
+                        if (voice.trackName == track.name) voice.track = track as AudioTrack;
+                    }
+                    break;
             }
         }
 
-        // Any language other than "fr" selects English; for example "de" unmutes English and mutes
-        // French.
-        if (IFSCL.VarG.langage == "fr")
+        // Compare tracks, not languages: two extra voices may share one track.
+        AudioTrack spoken = FindSpokenTrack();
+        modified |= SetMuted(spoken, false);
+        if (track_audioFR != spoken) modified |= SetMuted(track_audioFR, true);
+        if (track_audioEN != spoken) modified |= SetMuted(track_audioEN, true);
+        foreach (ExtraVoice voice in extraVoices)
         {
-            if (track_audioFR.muted) { track_audioFR.muted = false; modified = true; }
-            if (!track_audioEN.muted) { track_audioEN.muted = true; modified = true; }
-        }
-        else
-        {
-            if (track_audioEN.muted) { track_audioEN.muted = false; modified = true; }
-            if (!track_audioFR.muted) { track_audioFR.muted = true; modified = true; }
+            if (voice.track != null && voice.track != spoken) modified |= SetMuted(voice.track, true);
         }
 
         // Outside play mode no rebuild is queued.
         if (modified && Application.isPlaying) needsGraphRebuild = true;
+    }
+
+    // Any language other than "fr" selects English, unless an extra voice for it was found.
+    private AudioTrack FindSpokenTrack()
+    {
+        if (IFSCL.VarG.langage == "fr") return track_audioFR;
+        foreach (ExtraVoice voice in extraVoices)
+        {
+            if (voice.track != null && IFSCL.VarG.langage == voice.language) return voice.track;
+        }
+        return track_audioEN;
+    }
+
+    // Returns true only when the flag had to change.
+    private static bool SetMuted(AudioTrack track, bool muted)
+    {
+        if (track.muted == muted) return false;
+        track.muted = muted;
+        return true;
     }
 
 	// Other names its callers use for the members above.
